Move Up and Move Down shift a node by exactly one place per click. In a long tree, bringing the last database or recloser to the top means choosing the command once for every node in between, and each step saves again.

Holding Shift while choosing Move Up or Move Down should take the node straight to the first or last place among its siblings, leaving the others in their existing order. This should work for databases, whose order must be remembered, and for the nodes inside a database. Without Shift, both commands behave as they do today.

Both move commands end in the same piece of logic, written out twice. MoveDatabaseNode and MoveNode each take the candidate nodes in the chosen direction, pick the one with the closest Position, and exchange the two Position values. One command therefore always means one place, and nothing in the handlers lets the user ask for more: they pass CurrentNode and a direction, and that is all.

The cost is easy to see with five databases A=0, B=1, C=2, D=3, E=4. Moving E up today picks D and gives E=3, D=4. To reach the top the user repeats the command four times, and each repetition goes on to rebuild DbDirs from the Position order. For a node inside a database the counterpart is node.FDb.Save(), which also runs on every single step. The intermediate orders are of no use to anyone, yet each of them is stored.

What I want is a second form of the same move: go to the edge in one action, store the result once. With Shift held, E should end at 0 and the rest should read A=1, B=2, C=3, D=4. The relative order of the passed nodes matters as much as where the moved node lands, because the user has probably arranged them deliberately.

The tempting shortcut is to keep the single exchange and choose the farthest candidate rather than the nearest. That is wrong for anything longer than two nodes. E would trade with A and give E=0, A=4, so A drops to the bottom while B, C and D stay where they are. The user asks to promote one database and finds another one demoted, which is worse than clicking four times.

Another option is to give the moved node a Position one below the current minimum, or one above the maximum. It touches a single node, but it lets the values drift outside the range they occupy now, possibly below zero. I don't know what else reads Position, so I prefer not to introduce values that no node holds already. Renumbering every sibling from zero has a similar drawback: it rewrites nodes that the move doesn't concern.

Repeating the existing exchange along the path avoids both problems. The moved node trades Position with the nearest candidate, then with the next, and so on to the edge. Every intermediate state is one that a sequence of ordinary moves would produce, so the final state is exactly what the patient user gets today by clicking repeatedly. The set of Position values in use stays the same, and the passed nodes each shift by one slot.

Gaps in the numbering cause no trouble either. Take P=2, Q=5, R=9. Moving R up with Shift trades with Q, giving R=5, Q=9, and then with P, giving R=2, P=5. The outcome is R=2, P=5, Q=9. Moving P down with Shift from the same start gives Q=2, R=5, P=9. Without Shift, R goes to 5 and Q to 9, just as under the present lines.

Since the step now has two lengths, I don't want to write the loop twice. I put the exchange into one helper, PassNodes, which receives the node, the candidate array, the direction and whether to go all the way. Both methods keep their own candidate arrays and Length checks, so a node already at the edge still does nothing, with or without Shift. The helper sorts nearest first and takes either one element or all of them. Taking the first element of that order is the same choice that First() makes today.

One detail inside the helper deserves care: the sort key is the very property that the loop modifies. I turn the ordered sequence into an array before the first exchange, so the path is plainly fixed at that point and doesn't depend on when the query is evaluated. The direction test can be a simple choice between Up and everything else, provided the arrays are filled only for Up and Down, which the two-way branches in the present code suggest.

Equal Position values are an oddity the current code lives with, and I leave them alone. With X=1, Y=1, Z=2, moving Z up today trades with X and gives Z=1, X=2, tied with Y. With Shift the second exchange swaps two equal values and changes nothing, so the tie remains. Curing duplicates would mean renumbering, which is a separate matter from how far a move goes.

For the trigger I choose the Shift key at the moment the command runs, read from ModifierKeys. Separate menu items would need designer work and localized captions, which is a lot for a variation on an existing command. The drawback is that Shift isn't discoverable from the menu itself, so it should be mentioned wherever the program's commands are described to users.

Shift also raises a question about keyboard shortcuts. If a move command is assigned a shortcut that itself contains Shift, then every press would look like a request to go to the edge, and the one-step move by key would be lost. So the check first looks at the item's own ItemShortcut and ignores Shift when the shortcut includes it. In that configuration a Shift-click also stays a single step, which I accept: preserving what the shortcut does today matters more. I haven't confirmed which shortcuts the designer assigns, and that is worth checking.

The three move methods get the new argument as an optional one defaulting to false. Other parts of this partial form may call them with two arguments, and those calls keep compiling and keep moving by one place. The summaries that describe a swap with the nearest neighbour need rewording, and so does the comment on the rebuilt directory list, because a long move is several swaps. The rebuild itself sorts by Position, so it picks up the new order without further work and the stored list keeps its form.

A test should pin the helper's results on plain positions: E to the top of five gives E, A, B, C, D; the same move without the long form gives A, B, C, E, D; and the gapped example keeps the values 2, 5 and 9. Moving the first node down with Shift checks the other direction. By hand, I would Shift-click Move Up on the last database, restart the program and confirm the order is kept, then do the same for a node inside a database and confirm it remains focused after the move.

@@ -378,11 +378,34 @@
         }
 
         /// <summary>
-        /// Swaps Position with the nearest database in the chosen direction, then rewrites DbDirs
-        /// in the new Position order. With A=0, B=1, C=2, moving C up swaps it with B to give C=1
-        /// and B=2, and saves the list as A, C, B.
-        /// </summary>
-        void MoveDatabaseNode(DatabaseNode dbNode, eMoveDirections direction)
+        /// Trades Position with the nearest of the given nodes or, when toEnd is set, with each of
+        /// them in turn. With A=0, B=1, C=2, moving C up gives A=0, C=1, B=2, and moving it up with
+        /// toEnd gives C=0, A=1, B=2.
+        /// </summary>
+        static void PassNodes(BaseNode node, BaseNode[] nodesForMove, eMoveDirections direction, bool toEnd)
+        {
+            // Moving up starts from the largest Position below the node's, and moving down from the
+            // smallest Position above it, so the nearest node always comes first.
+            var path = direction == eMoveDirections.Up
+                ? nodesForMove.OrderByDescending(o => o.Position)
+                : nodesForMove.OrderBy(o => o.Position);
+
+            // ToArray fixes the path before any Position changes. Trading places one node at a time
+            // keeps the passed nodes in their own order.
+            foreach (var ptn in path.Take(toEnd ? nodesForMove.Length : 1).ToArray())
+            {
+                var pos = node.Position;
+                node.Position = ptn.Position;
+                ptn.Position = pos;
+            }
+        }
+
+        /// <summary>
+        /// Moves a database past its nearest neighbour in the chosen direction, or past all of them
+        /// when toEnd is set, then rewrites DbDirs in the new Position order. With A=0, B=1, C=2,
+        /// moving C up saves the list as A, C, B, and moving it up with toEnd saves C, A, B.
+        /// </summary>
+        void MoveDatabaseNode(DatabaseNode dbNode, eMoveDirections direction, bool toEnd = false)
         {
             var Dbs = Tree.GetAll<DatabaseNode>();
 
@@ -394,20 +417,7 @@
 
             if (DbsForMove.Length > 0)
             {
-                DatabaseNode ptn = null;
-
-                if (direction == eMoveDirections.Up)
-                {
-                    ptn = DbsForMove.OrderByDescending(o => o.Position).First();
-                }
-                else if (direction == eMoveDirections.Down)
-                {
-                    ptn = DbsForMove.OrderBy(o => o.Position).First();
-                }
-
-                var pos = dbNode.Position;
-                dbNode.Position = ptn.Position;
-                ptn.Position = pos;
+                PassNodes(dbNode, DbsForMove, direction, toEnd);
 
                 var dbDirs = Settings.Default.DbDirs;
                 // Uses a new collection when no list has been saved yet, so the rewrite below
@@ -417,7 +427,7 @@
                 dbDirs.Clear();
 
                 // The list is rebuilt from all database nodes in Position order, so its order
-                // matches the tree after the swap.
+                // matches the tree after the move.
                 var dbDirsArr = Dbs.OrderBy(o => o.Position)
                                                 .Select(o => o.FDb.RootDir)
                                                 .ToArray();
@@ -432,10 +442,10 @@
         }
 
         /// <summary>
-        /// Swaps a node's Position with its nearest sibling in the chosen direction and saves the
-        /// node's database.
-        /// </summary>
-        void MoveNode(BaseNode node, eMoveDirections direction)
+        /// Moves a node past its nearest sibling in the chosen direction, or past all of them when
+        /// toEnd is set, and saves the node's database once.
+        /// </summary>
+        void MoveNode(BaseNode node, eMoveDirections direction, bool toEnd = false)
         {
             if (node == null) return;
 
@@ -476,23 +486,7 @@
 
                 if (nodesForMove.Length > 0)
                 {
-                    BaseNode ptn = null;
-
-                    if (direction == eMoveDirections.Up)
-                    {
-                        // Moving up picks the sibling with the largest Position below the node's,
-                        // and moving down picks the smallest Position above it, so only adjacent
-                        // nodes trade places.
-                        ptn = nodesForMove.OrderByDescending(o => o.Position).First();
-                    }
-                    else if (direction == eMoveDirections.Down)
-                    {
-                        ptn = nodesForMove.OrderBy(o => o.Position).First();
-                    }
-
-                    var pos = node.Position;
-                    node.Position = ptn.Position;
-                    ptn.Position = pos;
+                    PassNodes(node, nodesForMove, direction, toEnd);
 
                     node.FDb.Save();
 
@@ -506,26 +500,39 @@
         /// Sends database nodes to MoveDatabaseNode because their order is kept in settings rather
         /// than in a database.
         /// </summary>
-        void MoveNode2(BaseNode node, eMoveDirections direction)
+        void MoveNode2(BaseNode node, eMoveDirections direction, bool toEnd = false)
         {
             if (node is DatabaseNode)
             {
-                MoveDatabaseNode((DatabaseNode)node, direction);
+                MoveDatabaseNode((DatabaseNode)node, direction, toEnd);
             }
             else
             {
-                MoveNode(node, direction);
-            }
+                MoveNode(node, direction, toEnd);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Shift is held while a move command is chosen, which sends the node to the
+        /// first or last place instead of moving it by one.
+        /// </summary>
+        static bool IsMoveToEnd(ItemClickEventArgs e)
+        {
+            // When the command's own shortcut contains Shift, the key is part of the ordinary
+            // command and the node still moves by one place.
+            if ((e.Item.ItemShortcut.Key & Keys.Shift) == Keys.Shift) return false;
+
+            return (ModifierKeys & Keys.Shift) == Keys.Shift;
         }
 
         void bbiMoveUp_ItemClick(object sender, ItemClickEventArgs e)
         {
-            MoveNode2(CurrentNode, eMoveDirections.Up);
+            MoveNode2(CurrentNode, eMoveDirections.Up, IsMoveToEnd(e));
         }
 
         void bbiMoveDown_ItemClick(object sender, ItemClickEventArgs e)
         {
-            MoveNode2(CurrentNode, eMoveDirections.Down);
+            MoveNode2(CurrentNode, eMoveDirections.Down, IsMoveToEnd(e));
         }
 
         void barManager1_ShortcutItemClick(object sender, ShortcutItemClickEventArgs e)
